The mail service can only claim items one mail at a time. A player with a full mail box needs a separate claim per mail. The window cannot tell when they are all finished, because a refused claim never reports back. Each claim also touches the set on its own.

Let callers claim a whole list of mails in one go, with a single announcement and a final count of claimed and refused mails. Only one such run may be active, and returning to login drops it. Server-flagged refetches during a run should wait for its end. Single read and claim must behave as today.

The service has one way to claim items: RequestGetItems, which sends QuestReadMail for one uid with the flag true and handles the reply in its callback. When errno is 0 the callback either deletes the local mail, if the reply carries none, or merges the returned one, and then tells succEvt whether the mail is still there. That works for one mail under the player's finger. It does not carry over to "claim everything".

The main obstacle is that succEvt sits inside the errno check. If the server refuses a claim, nothing is called at all. A window that loops over its mails and counts callbacks would wait forever after a single refusal. I can't simply start calling succEvt on failure, because its bool already means "the mail is still there", and false is what the window gets today when the mail is gone. FriendWin_Mail passes the same _ReadMailResponse to both the read and the claim, so changing that meaning would affect live code.

The second obstacle is how changes reach listeners. A merged mail goes through UpdateSingleMail, which calls SetDirty, while a vanished one goes through DeleteMail, which calls NotifyDataChange immediately. A loop over twenty mails that all disappear after claiming would announce the set twenty times. For a bulk action I want the set changed quietly and announced once, when the outcome is known.

Take three mails with guids a, b and c. The server returns a updated, refuses b with errno 5, and answers c with errno 0 and no mail. Three calls to RequestGetItems today give succEvt(true) for a, silence for b and succEvt(false) for c, with the set marked dirty by a and announced by c. With the new RequestGetAllItems, a is merged and c removed without any signal, b stays as it was, NotifyDataChange runs once at the end, and finishEvt receives 2 and 1.

I claim the mails strictly one after another: ClaimNext takes a guid from the queue, sends the request, and sends the next one only from the reply. Sending all requests at once would be faster, but claims probably compete for the same bag space, and a burst of requests is harder on both sides. Running them in turn also makes the end trivial to detect, since an empty queue means every reply has been counted. A refusal does not stop the run, because one refused mail says nothing certain about the others.

The queue holds guids, not models, and it is filled before the first request goes out. The natural argument is the list from GetAllMails, and that may well be the set's own list. Iterating over it while replies remove models would skip entries or throw. Copying the guids also means a full refetch, which clears the set before refilling it, cannot leave the run holding stale models. Null entries are passed over and a guid listed twice is claimed only once, so the counts refer to distinct mails.

Applying a successful reply is now needed in three places, and RequestGetItems and RequestReadMail already hold identical copies of it. I move that rule into ApplyReadReply, which returns whether the mail is still there and takes an announce flag. The two single requests pass true, so they still mark the set dirty on a merge, notify on a removal and hand succEvt the same bool. The bulk path passes false. DeleteMail gets the flag as an optional parameter defaulting to true, so a one-argument call announces as before.

The pushed data flag needs attention too. Today OnServiceMailPush answers every is_mail flag with a full refetch. Claiming changes mail on the server, so it is likely, though I infer it, that the server raises that flag during a run. Two flags in the middle of a run would mean two fetches, each clearing and refilling the set between claims. While a run is active I only record that a refetch is wanted, and FinishClaimBatch starts one. With no run active, the flag leads to ClearWhenGetMail exactly as now.

The order at the end matters. FinishClaimBatch sets mClaimBatch to null first, so a listener or finishEvt may start another run straight away. It then announces the set if at least one claim succeeded, starts the deferred refetch if one was flagged, and calls finishEvt last. If every claim was refused, the set has not changed through this run and there is nothing to announce, but finishEvt still reports the refusals. It does not wait for the refetch, because the counts are already final.

Only one run may be active. A player tapping the button twice would otherwise queue the same guids twice, and the second pass would probably be refused by the server and reported as failures. RequestGetAllItems therefore returns false when a run is active, and also when the list is null or holds no usable mail. In those cases nothing is sent and finishEvt is never called, so the caller has one clear answer to check. Merging a second list into the running queue would be possible, but then two callers would share one set of counts.

A run must not outlive the session. If the player goes back to login halfway through, the remaining guids belong to the old account, and a late reply must not trigger another claim. onReturnToLogin is empty today and is the obvious place to clear mClaimBatch; OnDestroy does the same. Each reply compares its own batch with mClaimBatch and returns if they differ, so a dropped run neither changes the set nor continues, and its finishEvt stays silent. I still have to check that something really invokes onReturnToLogin.

There is one weakness I accept. If a reply never arrives, the run stays open, further runs are refused, and flagged refetches are held until return to login or destruction. A timeout would have to guess how slow a server may be, and giving up too early could overlap two claims of the same mail. Refusals are not affected, since the existing errno check suggests the callback runs for them as well. An explicit call to ClearWhenGetMail is not held back, and the mail window makes such calls itself.

The choice of mails stays with the caller. The service does not try to judge which mails carry items, because the server decides that when it receives the claim, and the window probably already knows which ones to offer. This adds an entry point without altering the signature of any public one, so BasicGameLogic, FriendWin_Mail and LogicService keep compiling and behaving as they do.

Tests should replay the a, b, c case and pin the counts 2 and 1, a single NotifyDataChange, and the next request going out only after the previous reply. They should also cover a run where everything is refused, a second start during a run returning false, two flags during a run causing one refetch after it, and a reply after onReturnToLogin leaving the set alone. For the single requests, a merge must still only mark the set dirty, a missing mail must still notify and give false, and a refusal must still call nothing.

@@ -4,7 +4,9 @@
  * by mail, keyed by guid, and then announced once with NotifyDataChange. A single mail returned
  * from a read or claim is merged and only marks the set dirty. Read, claim and delete requests go
  * through GameFacade, and their callbacks change the set only when errno is 0. A pushed data flag
- * with is_mail set starts a full refetch, which clears the set before refilling it.
+ * with is_mail set starts a full refetch, which clears the set before refilling it. Claiming many
+ * mails at once sends one claim after another, merges the replies silently and announces them
+ * together at the end; a refetch flagged meanwhile waits until then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         get { return SetService.gPlayerMailModelSet; }
     }
 
+    // One run of RequestGetAllItems: the guids still to claim and the results so far.
+    private class ClaimBatch
+    {
+        public Queue<string> guids = new Queue<string>();
+        public Action<int, int> finishEvt;
+        public int succCount;
+        public int failCount;
+        public bool needRefetch;
+    }
+
+    // Null when no run is active.
+    private static ClaimBatch mClaimBatch;
+
     /// <summary>
     /// A request without a mail list is ignored, leaving the set unchanged.
     /// </summary>
@@ -65,18 +80,41 @@
     }
 
     /// <summary>
-    /// Marks the set dirty instead of using the NotifyDataChange that full-list updates use.
-    /// </summary>
-    private static void UpdateSingleMail(mail data)
+    /// Marks the set dirty instead of using the NotifyDataChange that full-list updates use; with
+    /// announce false it does neither.
+    /// </summary>
+    private static void UpdateSingleMail(mail data, bool announce)
     {
         UpdateElseCreateMail(data);
-        mMailSet.SetDirty();
-    }
-
-    private static void DeleteMail(string guid)
+        if (announce)
+        {
+            mMailSet.SetDirty();
+        }
+    }
+
+    private static void DeleteMail(string guid, bool announce = true)
     {
         SetService.gPlayerMailModelSet.RemoveModel(guid);
-        mMailSet.NotifyDataChange();
+        if (announce)
+        {
+            mMailSet.NotifyDataChange();
+        }
+    }
+
+    /// <summary>
+    /// Applies a read or claim reply whose errno is 0. A reply without a mail removes the local
+    /// one; the result tells whether the mail is still there.
+    /// </summary>
+    private static bool ApplyReadReply(string guid, game_c2s_read_mail.response res, bool announce)
+    {
+        if (res.mail == null)
+        {
+            DeleteMail(guid, announce);
+            return false;
+        }
+
+        UpdateSingleMail(res.mail, announce);
+        return true;
     }
 
     public List<PlayerMailModel> GetAllMails()
@@ -98,20 +136,45 @@
             game_c2s_read_mail.response res = (game_c2s_read_mail.response)rsp;
             if (res.errno == 0)
             {
-                if (res.mail == null)
-                {
-                    DeleteMail(mail.uid);
-                }
-                else
-                {
-                    UpdateSingleMail(res.mail);
-                }
+                bool isKept = ApplyReadReply(mail.uid, res, true);
                 if (succEvt != null)
                 {
-                    succEvt(res.mail != null);
+                    succEvt(isKept);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Claims the given mails one after another and announces the result once. finishEvt receives
+    /// the numbers of claimed and refused mails. Returns false, sending nothing and never calling
+    /// finishEvt, when there is no mail to claim or another run is still active.
+    /// </summary>
+    public static bool RequestGetAllItems(List<PlayerMailModel> mails, Action<int, int> finishEvt = null)
+    {
+        if (mails == null || mClaimBatch != null)
+        {
+            return false;
+        }
+
+        // Guids are copied first: mails may be the set's own list, and replies change the set.
+        ClaimBatch batch = new ClaimBatch();
+        batch.finishEvt = finishEvt;
+        for (int i = 0, imax = mails.Count; i < imax; ++i)
+        {
+            if (mails[i] != null && !batch.guids.Contains(mails[i].uid))
+            {
+                batch.guids.Enqueue(mails[i].uid);
+            }
+        }
+        if (batch.guids.Count == 0)
+        {
+            return false;
+        }
+
+        mClaimBatch = batch;
+        ClaimNext(batch);
+        return true;
     }
 
     public static void RequestReadMail(PlayerMailModel mail, Action<bool> succEvt = null)
@@ -128,20 +191,63 @@
             game_c2s_read_mail.response res = (game_c2s_read_mail.response)rsp;
             if (res.errno == 0)
             {
-                if (res.mail == null)
-                {
-                    DeleteMail(mail.uid);
-                }
-                else
-                {
-                    UpdateSingleMail(res.mail);
-                }
+                bool isKept = ApplyReadReply(mail.uid, res, true);
                 if (succEvt != null)
                 {
-                    succEvt(res.mail != null);
+                    succEvt(isKept);
                 }
             }
         });
+    }
+
+    private static void ClaimNext(ClaimBatch batch)
+    {
+        if (batch.guids.Count == 0)
+        {
+            FinishClaimBatch(batch);
+            return;
+        }
+
+        string guid = batch.guids.Dequeue();
+        GameFacade.QuestReadMail(guid, true,
+        delegate (SprotoTypeBase rsp) {
+            // A run dropped in the meantime neither changes the set nor claims any further.
+            if (batch != mClaimBatch)
+            {
+                return;
+            }
+
+            game_c2s_read_mail.response res = (game_c2s_read_mail.response)rsp;
+            if (res.errno == 0)
+            {
+                ApplyReadReply(guid, res, false);
+                ++batch.succCount;
+            }
+            else
+            {
+                // A refused mail stays as it is, and the rest are still tried.
+                ++batch.failCount;
+            }
+            ClaimNext(batch);
+        });
+    }
+
+    private static void FinishClaimBatch(ClaimBatch batch)
+    {
+        // Cleared first, so that a listener or finishEvt may start the next run.
+        mClaimBatch = null;
+        if (batch.succCount > 0)
+        {
+            mMailSet.NotifyDataChange();
+        }
+        if (batch.needRefetch)
+        {
+            ClearWhenGetMail();
+        }
+        if (batch.finishEvt != null)
+        {
+            batch.finishEvt(batch.succCount, batch.failCount);
+        }
     }
 
     public static void RequestDelMail(PlayerMailModel mail, Action succEvt = null)
@@ -173,7 +279,12 @@
 
     void OnServiceMailPush(game_s2c_update_data_flag.request req)
     {
-        if (req.is_mail)
+        if (req.is_mail && mClaimBatch != null)
+        {
+            // One refetch at the end of the run covers every flag pushed during it.
+            mClaimBatch.needRefetch = true;
+        }
+        else if (req.is_mail)
         {
             ClearWhenGetMail();
         }
@@ -207,10 +318,12 @@
     void OnDestroy()
     {
         EventService.GSPushEvents.OnUpdateDataFlag -= OnServiceMailPush;
+        mClaimBatch = null;
     }
 
     void onReturnToLogin()
     {
-
+        // The guids still queued belong to the session that has just ended.
+        mClaimBatch = null;
     }
 }
